The shared test base drives the refund wizard only through three all-or-nothing paths: to the wizard, to the address page, and to the details page. A test that needs to stop in between, for example to change a field before the contact popup or to open the to-do list without starting the wizard, has to copy raw host calls out of these helpers. The base itself already repeats the "Next" click three times. Each wizard step should be available as its own building block, with the existing paths built from those steps and behaving exactly as they do now.

Today the wizard helpers at the bottom of the base class are built by hand from raw host calls, each wrapped in Ok. OpenWizard opens the to-do list, pages to ListPage when it is above 1, selects the row and runs "Refund Account". ToAddressPage clicks btnNext, checks each node, and clicks btnNext again. ToDetailsPage fills ebCustomerLastName, clicks btnSearchContact, selects popup row 1, and clicks btnNext. The same Ok(Host.Click("btnNext")) appears three times, and the steps for opening the list, checking credits and choosing a contact exist only inside these longer chains.

That causes the problem. A test that wants the list open but no wizard, or that wants to tick credits after changing something on the credits page, or that wants to pick a contact after adjusting the address page, cannot reuse the base. It has to copy the control ids and the order of calls, so a renamed control or an extra step would need fixing in every copy. Splitting each chain into named steps removes that duplication at the source.

I am adding four small protected steps: Next for the btnNext click, OpenList for opening the to-do list and paging to ListPage, CheckNodes for ticking a set of credit nodes, and ChooseContact for the three popup calls. OpenWizard, ToAddressPage and ToDetailsPage keep their signatures and are rewritten as sequences of these steps, so every caller of the existing helpers compiles and runs the same calls in the same order.

One shortcut the code invites is an Ok overload that takes several results with params. I am rejecting it because C# evaluates every argument before the call. A failed btnNext would not stop the node checks from running against the wrong page, and the first failure would be hidden behind later noise. With one Ok per step, the first failing step still stops the test and its Description is still the message. Passing a list of lambdas would keep the ordering but reads worse than plain method calls.

As an example, ToDetailsPage(1, "Smith", Overpayment75) makes this sequence today: OpenToDoList, SelectRows(1), RunAction("Refund Account"), Click btnNext, Check the 75 overpayment node, Click btnNext, SetValue ebCustomerLastName to "Smith", Click btnSearchContact, SelectRows(1), Click btnNext. After the split, the same ten host calls happen in the same order. They now come through OpenList, SelectRows and RunAction in OpenWizard, Next, CheckNodes, Next, ChooseContact and Next. With a null last name, the three popup calls are skipped both before and after, and only the final Next runs.

The edge cases come from the existing conditions. ListPage stays a field that a subclass may set, and OpenList asks for GoToPage only when it is above 1, so the default of 1 still produces no paging call while 2 produces GoToPage(2). CheckNodes with no nodes does nothing, as the foreach does today for ToAddressPage(1) with no credits. ChooseContact still picks popup row 1, which matches the current behaviour. The comment that moves with the paging condition stays true, and the ListPage summary has to mention OpenList as well, since the field now drives that step too.

Besides the helpers, I have to keep the comment about nodes being checked only after the first Next next to the calls it describes, and keep the null-last-name comment on the condition that now calls ChooseContact. The protected constants, Value, Shown, RefundAmountOf and the property helpers stay untouched. That matters because the save, task, to-do list and wizard tests use them directly.

The tests that use the base already pin down the existing paths, for example reaching the details page with three credits, or the address page with one or two. They should keep passing unchanged. A new case worth adding later is one that opens the list with OpenList alone and reads RefundAmountOf, or one that changes a field on the address page before calling ChooseContact. Each would show that the steps work on their own and not just inside the old chains.

@@ -42,6 +42,12 @@
       Assert.True(p_res.IsSuccess, p_res.Description);
     }
 
+    /// <summary>Moves the wizard one page on and checks that the step succeeded.</summary>
+    protected void Next()
+    {
+      Ok(Host.Click("btnNext"));
+    }
+
     protected string Value(string p_sId)
     {
       // A missing id or a control that is not an IValueControl throws here, because the cast gives
@@ -81,15 +87,21 @@
       return l_objGrid.Data.Rows.Cast<DataRow>().Where(l_drRow => (string)l_drRow["AccountNumber"] == p_sAccountNumber).Select(l_drRow => (decimal)l_drRow["RefundAmount"]).Single();
     }
 
-    /// <summary>The page of the to-do list that OpenWizard picks its row on.</summary>
+    /// <summary>The page of the to-do list that OpenList goes to and OpenWizard picks its row on.</summary>
     protected int ListPage = 1;
+
+    /// <summary>Opens the to-do list on its page ListPage.</summary>
+    protected void OpenList()
+    {
+      Ok(Host.OpenToDoList(ToDoList));
+      // Page 1 is the page the list opens on, so paging is asked for only beyond it.
+      if (ListPage > 1) Ok(Host.GoToPage(ListPage));
+    }
 
     /// <summary>Opens the wizard on row p_iRow of the to-do list's page ListPage.</summary>
     protected void OpenWizard(int p_iRow)
     {
-      Ok(Host.OpenToDoList(ToDoList));
-      // Page 1 is the page the list opens on, so paging is asked for only beyond it.
-      if (ListPage > 1) Ok(Host.GoToPage(ListPage));
+      OpenList();
       Ok(Host.SelectRows(p_iRow));
       Ok(Host.RunAction("Refund Account"));
     }
@@ -99,9 +111,9 @@
     {
       OpenWizard(p_iRow);
       // The nodes are checked only after the first Next.
-      Ok(Host.Click("btnNext"));
-      foreach (string l_sNode in p_sNodes) Ok(Host.Check(l_sNode, true));
-      Ok(Host.Click("btnNext"));
+      Next();
+      CheckNodes(p_sNodes);
+      Next();
     }
 
     /// <summary>Up to the details page, with the contact of that last name chosen in the popup.</summary>
@@ -109,13 +121,22 @@
     {
       ToAddressPage(p_iRow, p_sNodes);
       // A null last name skips the popup and keeps the address page as it is.
-      if (p_sLastName != null)
-      {
-        Ok(Host.SetValue("ebCustomerLastName", p_sLastName));
-        Ok(Host.Click("btnSearchContact"));
-        Ok(Host.SelectRows(1));
-      }
-      Ok(Host.Click("btnNext"));
+      if (p_sLastName != null) ChooseContact(p_sLastName);
+      Next();
+    }
+
+    /// <summary>Checks each of the credit nodes on the wizard's credits page.</summary>
+    protected void CheckNodes(params string[] p_sNodes)
+    {
+      foreach (string l_sNode in p_sNodes) Ok(Host.Check(l_sNode, true));
+    }
+
+    /// <summary>Searches the contact popup by last name and picks its first row.</summary>
+    protected void ChooseContact(string p_sLastName)
+    {
+      Ok(Host.SetValue("ebCustomerLastName", p_sLastName));
+      Ok(Host.Click("btnSearchContact"));
+      Ok(Host.SelectRows(1));
     }
   }
 }
